A Facebook comment wrapper keeps the text and timestamp it was created with for its whole life. When a newer copy of the same comment is fetched, the only way to show it is to build another wrapper, which looks the author up again and replaces the item that views are bound to.

An existing wrapper should be able to take over a newer copy of its own comment. Bound views should be notified only about the text or time that really differs, and the caller should learn whether anything did. Data belonging to a different comment or author must be rejected with an ArgumentException, leaving the wrapper unchanged.

The class declares INotifyPropertyChanged, yet the text and time it offers for binding can never change. m_FBComment is readonly, so whatever comment object arrives at construction is the one that Comment and Time read for ever. A view may subscribe to changes, but for these two values there is nothing it could be told. That is the gap: the class has the shape of a live, bindable object and behaves like a snapshot.

The feed builds these objects with new FacebookComment(item) and keeps them in a BOCDictionary of comments. If the same comment comes back from the service with different text, the present class leaves only one answer: wrap it again. That costs another GetFacebookAccountByID call for an author who is already known, and it gives the view a different item instance. How the dictionary treats a key it already holds still has to be checked, but whatever it does, the wrapper itself offers no better route.

I considered making the individual values settable. That would spread one logical change over several calls, and the timestamp would need its own care because its converted form is cached. Taking over a whole newer copy fits better, since the class already receives its data as one comment object. So I add UpdateFrom, which accepts a comment, swaps the stored one and reports what differed. The constructor stays as it is, so existing code that wraps a comment gets what it gets today.

Identity needs a firm rule. Key returns the id of the stored comment, and a collection probably indexes by it, so an update must never alter it. The author account is looked up at construction from fromid and held in a readonly field, so a copy with another fromid would leave FacebookAccount describing the wrong person. I therefore refuse a copy when either id or fromid differs, with an ArgumentException, before anything is assigned. Looking the account up again would be the alternative, but a comment that changes its author is far more likely a caller's mistake than real data.

The cached time is the easiest thing to get wrong. Time converts the Unix timestamp only while m_Time has no value, so swapping the comment alone would leave the old conversion in place after a first read. UpdateFrom clears m_Time when the timestamp differs, and the next read converts the new one. When the timestamp is equal the cached value stays, because it still belongs to the stored data.

Take a wrapper for id "10_5", fromid 42, text "helo" and time 1262304000. Today, if a copy arrives with text "hello" and everything else equal, the existing wrapper still returns "helo", and nothing can move it on. With the new method, UpdateFrom returns true, Comment gives "hello", one notification goes out for Comment and none for Time. Passing an equal copy a second time returns false and raises nothing.

Now let the copy keep the text but carry time 1262304060, after Time has already been read once. The present getter sees that m_Time has a value and returns the conversion of 1262304000. With the new lines the cached value is cleared, Time is announced, and the next read gives a local time one minute later. If the copy instead carries id "10_6", the call throws, and the text, the cached time and the key are all as they were.

Mutability brings a threading question that the readonly field did not have. A refresh probably happens away from the thread on which a view reads. The Time getter tests m_Time and returns it in a separate step, so an update falling between the two could make it return null. I put the swap and the reads in Comment and Time under one small lock. Key can do without it, since every accepted copy has the same id. The notifications are raised after the lock is released: handlers will want to read the properties back, and if they run on another thread while the updating thread holds the lock, the two could block each other.

One limit is worth knowing. The comparison is between the stored comment object and the one passed in. If a caller alters the very object the wrapper already holds and passes it back, both sides are the same instance, no difference is found and no notification is raised. Keeping separate copies of the text and timestamp would cover that, but a fetch normally yields new objects, so I do not think the extra state is justified.

Tests should pin down a text-only change, a time-only change after Time has been read, both together, and an equal copy, checking the returned value and the exact property names announced each time. Two more should pass a foreign id and a foreign fromid and confirm the exception, the untouched values and the absence of notifications. It is also worth asserting that FacebookAccount is the same instance after a successful update, since avoiding a second lookup is half the point. The feed can adopt the method separately; nothing it does now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Adapts one Facebook comment for binding. The author account is looked up once through the login
  * session's FacebookService at construction. The Unix timestamp is converted to local time on
- * first read and cached, and the comment id serves as the unique key.
+ * first read and cached, and the comment id serves as the unique key. UpdateFrom takes over a
+ * newer copy of the same comment in place and notifies only about the values that differ.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
     public class FacebookComment : INotifyPropertyChanged, IUniqueObject
     {
         #region Fields
-        private readonly comment m_FBComment;
+        // Guards m_FBComment and m_Time, which UpdateFrom may replace while a view reads them.
+        private readonly object m_DataLock = new object();
+        private comment m_FBComment;
         private readonly FacebookAccount m_FacebookAccount;
         /// <summary>
         /// Read from the login session when the instance is created, so that service must exist
@@ -35,6 +38,47 @@
         }
 
         /// <summary>
+        /// Takes over a newly fetched copy of this comment. Throws an ArgumentException if the
+        /// copy has another id or author.
+        /// </summary>
+        /// <returns>True if the text or the time changed.</returns>
+        public bool UpdateFrom(comment i_FBComment)
+        {
+            bool textChanged;
+            bool timeChanged;
+
+            lock (m_DataLock)
+            {
+                // The key and the author account must stay valid for the life of the instance.
+                if (i_FBComment.id != m_FBComment.id || i_FBComment.fromid != m_FBComment.fromid)
+                {
+                    throw new ArgumentException("The copy belongs to another comment.", "i_FBComment");
+                }
+
+                textChanged = i_FBComment.text != m_FBComment.text;
+                timeChanged = i_FBComment.time != m_FBComment.time;
+                m_FBComment = i_FBComment;
+                if (timeChanged)
+                {
+                    m_Time = null;
+                }
+            }
+
+            // Raised outside the lock, because handlers read the properties back.
+            if (textChanged)
+            {
+                onPropertyChanged(new PropertyChangedEventArgs("Comment"));
+            }
+
+            if (timeChanged)
+            {
+                onPropertyChanged(new PropertyChangedEventArgs("Time"));
+            }
+
+            return textChanged || timeChanged;
+        }
+
+        /// <summary>
         /// Gets the FacebookAccount.
         /// </summary>
         /// <value>The Facebook account.</value>
@@ -50,19 +94,22 @@
 
         public string Comment
         {
-            get { return m_FBComment.text; }
+            get { lock (m_DataLock) { return m_FBComment.text; } }
         }
         public DateTime? Time
         {
             get
             {
-                // Converted once; later reads return the cached value.
-                if (!m_Time.HasValue)
+                lock (m_DataLock)
                 {
-                    m_Time = DateHelper.ConvertUnixTimeToLocalTime(m_FBComment.time);
+                    // Converted once per timestamp; UpdateFrom clears the value when it changes.
+                    if (!m_Time.HasValue)
+                    {
+                        m_Time = DateHelper.ConvertUnixTimeToLocalTime(m_FBComment.time);
+                    }
+
+                    return m_Time;
                 }
-
-                return m_Time;
             }
         }
 
@@ -70,6 +117,7 @@
 
         public object Key
         {
+            // Needs no lock: UpdateFrom accepts only copies with the same id.
             get { return m_FBComment.id; }
         }
 
